Calling UnLoad on the idol loader, or starting a second load, while an earlier load is still running leaves things in a bad state. Bundles that arrive after UnLoad stay loaded with nothing left to release them, and a second request changes which bundles the first one asks for. Each load should work only on the cards it was started with, and cards unloaded in the meantime should end up released, without harming the same card if it has been added again. The end callback must still fire for every load, and ordinary single loads must behave as they do now.

The weakness is in what DownloadLoadObject leaves behind while it waits. It takes a snapshot of the entries in idols, which is safe, but it collects the bundle names into _assetLoadList, one list shared by every call and cleared at the start of each. The delegate that runs after the download passes that same fileList to LoadAssetGroupAsync, so it sees whatever the list holds by then, not what it held when the request was made.

A concrete sequence shows it. Card 123 is added and a load starts, then UnLoad is called, card 456 is added and a second load starts before the first download finishes. The second call clears the list and fills it with the names for 456. When the first download ends, its delegate asks for the bundles of 456, which may not be downloaded yet, and then calls LoadObject on the entry for 123, whose bundles that group load never asked for. With one list per call, the first request keeps the names for 123 and the second keeps those for 456. There is also a risk that DownloadAssetGroup is still walking the list when it is cleared, though I can only say that is probably so.

The second half of the problem needs no second request. Card 123 is added, a load starts, and UnLoad runs while it is pending. UnLoad unloads the entry and clears _idolDatas, but the snapshot still holds the entry. When the group load completes, the callback calls LoadObject on it anyway, so it picks up a texture. Nothing in the dictionary refers to that entry any more, so a later UnLoad copies zero values and releases nothing. The bundles stay loaded until something unrelated frees them.

The question the callback has to ask is therefore whether the loader still holds this entry. _idolDatas already answers that, because UnLoad clears it and the entries are keyed by card id. I do not want a cancelled flag or a request counter beside it, since either would be a second record of the same fact. The entry only needs to expose its card id for reading so that the callback can look it up.

The lookup has three outcomes. If the dictionary has no entry for the card, it was unloaded while the load ran, and calling Unload on the captured entry releases what has just arrived. If the dictionary holds this very entry, it loads its texture exactly as today. If it holds a different entry under the same id, the card was unloaded and then added again, and the captured one must be left alone.

That third case is easy to get wrong. Both entries for card 123 are built from the same id, so they name the same bundles. If the old request released them, it could pull them from under the new entry, which may already be showing its texture. Doing nothing is right there, because the newer entry releases those bundles itself at the next UnLoad. This assumes RemoveAsset-style releasing in ResourcesManager does not count loads per caller; that still has to be checked, because with counting the old request would owe one release of its own.

I consider stopping the coroutines in UnLoad instead and decide against it. Halting a group download or load halfway could leave ResourcesManager with unfinished bookkeeping, and the end callback would never arrive, which could strand a caller waiting for it. Letting the request finish and cleaning up afterwards costs one wasted group load in a rare case. If the loader itself is destroyed, Unity stops the coroutines started on it, so this cleanup covers UnLoad on a living loader and not destruction in mid-load.

The end callback keeps firing once the loop is done, with the same list argument, even when every card of the request has been dropped. A callback that then asks GetData for a dropped card gets null, which is already the result after UnLoad today. The popup code reads its textures straight from what GetData returns, so whoever unloads early still has to take care with that; changing it here would alter the contract for no gain to this problem.

For a single load with no interruption nothing moves. Card 123 is added and loaded, the list holds its names, the lookup finds the same entry, and LoadObject runs before the callback. Two overlapping loads without UnLoad also work out: the first covers only 123, the second covers 123 and 456, and every entry is still held when its turn comes. The comments that describe the shared list and say that every captured entry loads its texture would become false, so they have to follow.

A test should hold back the completions of a fake resource manager and pin down four things. The first group load receives only its own names after a second request. A card unloaded in mid-load is released again once its bundles arrive and has no texture. A card added again in mid-load is not released by the older request. The end callback runs once per request in each of these cases. It is also worth confirming that releasing from inside the group-load callback is safe, since until now that callback only loads.

@@ -4,7 +4,9 @@
  * bundle name, downloads the group and loads it asynchronously. After that it has each entry load
  * its texture, which moves it from None through LoadAssetEnd to Enable, and finally invokes
  * endCallback with the list it was given. GetData returns the entries, and UnLoad, which OnDestroy
- * also calls, releases every bundle and forgets all cards.
+ * also calls, releases every bundle and forgets all cards. A load that is still running when
+ * UnLoad is called keeps to the cards it was started with: once its bundles arrive, the cards
+ * forgotten in the meantime get no texture and their bundles are released again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 			/// types must be added in the constructor, or the indexer throws KeyNotFoundException.
 			/// </summary>
 			private Dictionary<IdolData.Type, IdolData.Data> _datas = new Dictionary<IdolData.Type, IdolData.Data>(2);
+
+			/// <summary>
+			/// The id this entry was created for, which is also its key in the loader.
+			/// </summary>
+			public int cardId
+			{
+				get { return this._cardId; }
+			}
 
 			public IdolData( int cardId )
 			{
@@ -187,12 +197,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries the loader holds right now. A pending load checks its own entries against
+		/// this dictionary to find out which of them were unloaded while it was running.
+		/// </summary>
 		private Dictionary<int, GachaSelectIdolLoader.IdolData> _idolDatas = new Dictionary<int, GachaSelectIdolLoader.IdolData>();
-		/// <summary>
-		/// One list is reused by every DownloadLoadObject call and cleared at its start, and the
-		/// pending callbacks read this same instance.
-		/// </summary>
-		private List<string> _assetLoadList = new List<string>();
 
 		private void OnDestroy()
 		{
@@ -210,6 +219,7 @@
 			{
 				idols[i].Unload();
 			}
+			// A load still running no longer finds its entries here and releases them itself.
 			this._idolDatas.Clear();
 		}
 
@@ -231,20 +241,21 @@
 			// loaded by it.
 			GachaSelectIdolLoader.IdolData[] idols = new GachaSelectIdolLoader.IdolData[values.Count];
 			values.CopyTo( idols, 0 );
-			List<string> fileList = this._assetLoadList;
-			fileList.Clear();
+			// The callbacks read this list later, so every call needs one of its own.
+			List<string> fileList = new List<string>();
 			for( int i = 0; i < idols.Length; ++i )
 			{
 				idols[i].DownloadAndLoadObjectGetName( fileList );
 			}
 
 			// Download finishes, then the group load runs, then every captured entry loads its
-			// texture, and only then is endCallback invoked.
+			// texture or, if it was unloaded meanwhile, is cleaned up, and only then is
+			// endCallback invoked.
 			StartCoroutine( SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroup( fileList, delegate () {
 				StartCoroutine( SingletonMonoBehaviour<ResourcesManager>.instance.LoadAssetGroupAsync( fileList, delegate () {
 					for( int i = 0; i < idols.Length; ++i )
 					{
-						idols[i].LoadObject();
+						FinishLoad( idols[i] );
 					}
 					if( endCallback != null )
 					{
@@ -252,6 +263,25 @@
 					}
 				}, true, false ) );
 			}, true, false ) );
+		}
+
+		private void FinishLoad( GachaSelectIdolLoader.IdolData idol )
+		{
+			GachaSelectIdolLoader.IdolData current;
+			if( !this._idolDatas.TryGetValue( idol.cardId, out current ) )
+			{
+				// Unloaded while the load was running, so its bundles arrived after UnLoad and
+				// nobody else would release them.
+				idol.Unload();
+				return;
+			}
+			if( current != idol )
+			{
+				// Unloaded and then added again. The newer entry uses the same bundles and
+				// releases them itself.
+				return;
+			}
+			idol.LoadObject();
 		}
 
 		public GachaSelectIdolLoader.IdolData GetData( int cardId )
